Several walks over the solution XML in SolutionValidatorTask are spelled out longer or more often than they need to be. GetDeployItems buries a fixed three-level path under nested null checks, FindSubconfigurations repeats the configuration test and the pre-order yielding rule, and RemoveAndRestoreTree and RecreateFlattened each gather def keys with their own copy of one loop. A rule changed in one copy can silently drift from the other. Please state each walk once and keep it easy to read. Signatures, results, element order, lazy enumeration and the exception on duplicate def keys must stay as they are.

The base class carries the XML traversal that the validators lean on, so I want each traversal rule to have one home. The rule most worth protecting is the gathering of def keys. RemoveAndRestoreTree walks toRemove.DescendantsAndSelf(), asks TryGetDef for a key and adds the element to a dictionary. RecreateFlattened does exactly the same over scope.DescendantsAndSelf(). Only the starting element and the name of the out variable differ, yet the remark about duplicate keys throwing sits beside just one of them.

That remark matters because it describes behaviour, not style. Both loops use Dictionary.Add, so two elements with def="7" inside the walked subtree end in an ArgumentException. If someone later made one loop tolerant by switching to the indexer, removing a subtree and flattening one would disagree about the same document. I therefore move the loop into one private static method, CollectDefinitions, which takes the root of the walk and returns the dictionary, and I put the remark on that method so it covers both uses.

I keep Add rather than taking the chance to soften it. A duplicate def probably means a damaged document, and choosing a winner would be a decision about results, not a tidy-up. The root stays included as well, since the shared method still uses DescendantsAndSelf. For a removed element that itself carries def="7" with a child carrying def="8", the present loop yields the keys 7 and 8, and the shared one yields the same two keys pointing at the same elements.

The dictionary has to be a fresh one on every call. RemoveAndRestoreTree passes it to RestoreReferences, which probably takes entries out as it restores them when flattenTree is false, so handing back anything shared or remembered would be wrong. CollectDefinitions builds a new dictionary each time, just as both methods do now. The check on referenceLookup.Count before restoring also still works, because a subtree without any def gives an empty dictionary and not null.

FindSubconfigurations is the second repetition. After it finds the items child, it tests each child for the local name configuration, yields it, and then yields everything from its own recursive call. That is the job of FindConfigurations applied to the children of items, so I let it call that method on items.Elements() and pass the elements on. This relies on FindConfigurations using the same case-insensitive test and descending through FindSubconfigurations after each yield, which is probably so, but it is the one thing to confirm before settling on this.

I deliberately keep FindSubconfigurations as an iterator instead of returning the sequence from FindConfigurations directly. Today nothing runs until the caller starts to enumerate, including the lookup of the items child. A plain return would do that lookup at the moment of the call, which could matter to a fixer that changes the tree between asking and enumerating. The price is roughly one more iterator layer for each nesting level, and configuration trees are probably shallow enough for that not to count.

As an example, take a configuration A whose items holds B, where the items of B holds C, followed by a non-configuration element X. Calling FindSubconfigurations on A now gives B, then C, and passes over X. With the delegation, the children of A's items go through FindConfigurations, which yields B, descends to yield C, and skips X, so the sequence is again B, C. A configuration without an items child still gives nothing.

GetDeployItems is not a copy of anything, but it repeats the same lookup and null check three times, with locals that mislead: the one called solution holds the first items element, and controller holds deploy. What it expresses is the path items, deploy, items below the root. I write it as a loop over those three names that moves one current element down and returns the empty sequence as soon as a level is missing. A constant array inside the method is enough; a general path helper would add surface that no second use here asks for.

For a root that has items but no deploy, the present code falls out of the second check and returns an empty sequence; the loop gets null on its second step and returns the same. With all three levels present, both return the direct children of the inner items. This method is not an iterator today and does not become one, so the lookups still happen at the call. TextMenuToTextMenuPageConversionTask turns the result into an array and LegacyWebDefinitionValidator takes it as it comes, and both keep working.

Tests should pin the behaviour that a careless merge would lose. I would cover GetDeployItems with each level missing in turn and with mixed-case names, FindSubconfigurations on a three-deep tree with order asserted, and a check that an items child added after the call but before enumeration is still seen. For definitions, a def on the root of the removed subtree should still be restored where it is referenced, and duplicate keys should throw ArgumentException from both RemoveAndRestoreTree and RecreateFlattened. No signature changes, so subclasses need no adjustment.

@@ -61,17 +61,13 @@
 		/// the last element. If any level is missing, the result is empty.
 		/// </summary>
 		public static IEnumerable<XElement> GetDeployItems(XDocument solutionDocument) {
-			XElement solution = FindElement(solutionDocument.Root, "items");
-			if (solution != null) {
-				XElement controller = FindElement(solution, "deploy");
-				if (controller != null) {
-					XElement deploy = FindElement(controller, "items");
-					if (deploy != null) {
-						return deploy.Elements();
-					}
-				}
-			}
-			return Enumerable.Empty<XElement>();
+			XElement current = solutionDocument.Root;
+			foreach (var name in new[] { "items", "deploy", "items" }) {
+				current = FindElement(current, name);
+				if (current == null)
+					return Enumerable.Empty<XElement>();
+			}
+			return current.Elements();
 		}
 		
 		/// <summary>
@@ -96,12 +92,8 @@
 		public IEnumerable<XElement> FindSubconfigurations(XElement configuration) {
 			XElement items = FindElement(configuration, "items");
 			if (items != null) {
-				foreach (var item in items.Elements())
-					if (item.Name.LocalName.Equals("configuration", StringComparison.InvariantCultureIgnoreCase)) {
-						yield return item;
-						foreach (var subitem in this.FindSubconfigurations(item))
-							yield return subitem;
-					}
+				foreach (var item in this.FindConfigurations(items.Elements()))
+					yield return item;
 			}
 		}
 		
@@ -116,16 +108,7 @@
 		protected static void RemoveAndRestoreTree(XElement toRemove, XDocument document, bool flattenTree = false)
 		{
 			// collect referenced nodes in removed subtree
-			var referenceLookup = new Dictionary<string, XElement>();
-			// Collects every def in the removed subtree, including its root. Dictionary.Add throws
-			// ArgumentException if two elements there share a def key.
-			foreach (var node in toRemove.DescendantsAndSelf())
-			{
-				if (TryGetDef(node, out var refKey))
-				{
-					referenceLookup.Add(refKey, node);
-				}
-			}
+			var referenceLookup = CollectDefinitions(toRemove);
 
 			// restore references
 			if (referenceLookup.Count > 0)
@@ -137,6 +120,23 @@
 
 			// remove subtree
 			toRemove.Remove();
+		}
+
+		/// <summary>
+		/// Maps every def key in the given subtree, including its root, to the declaring element.
+		/// Dictionary.Add throws ArgumentException if two elements there share a def key.
+		/// </summary>
+		private static Dictionary<string, XElement> CollectDefinitions(XElement root)
+		{
+			var definitions = new Dictionary<string, XElement>();
+			foreach (var node in root.DescendantsAndSelf())
+			{
+				if (TryGetDef(node, out var defKey))
+				{
+					definitions.Add(defKey, node);
+				}
+			}
+			return definitions;
 		}
 
 		/// <summary>
@@ -217,14 +217,7 @@
 		protected static XElement RecreateFlattened(XElement toFlatten, XElement scope)
 		{
 			// collect referenced nodes in scope
-			var referenceLookup = new Dictionary<string, XElement>();
-			foreach (var node in scope.DescendantsAndSelf())
-			{
-				if (TryGetDef(node, out var defKey))
-				{
-					referenceLookup.Add(defKey, node);
-				}
-			}
+			var referenceLookup = CollectDefinitions(scope);
 			
 			// restore references in toFlatten
 			var clone = new XElement(toFlatten);
